Zooming the monitor's time axis has no limits. Repeated zoom-in keeps halving the visible span until it becomes meaningless, and it can even collapse to nothing so that zoom-out can't recover. Repeated zoom-out grows it without end. Zooming should stay within a sensible span of one second to one hour, and there should be a way to return to the default one-minute view.

Today the plotter's time axis starts at one minute. Init sets it with TimeSpan.Parse("00:01:00"). ZoomIn divides Plot.XRange.TotalMilliseconds by two and ZoomOut multiplies it by two, and both then redraw. Nothing checks the result. From the default 60 s, sixteen zoom-ins already give a span of less than a millisecond. On runtimes where TimeSpan.FromMilliseconds truncates to whole ticks, a few more steps turn it into zero. Once the span is zero, ZoomOut doubles zero and the view is stuck. In the other direction, every ZoomOut doubles the span. Enough clicks make the range absurdly wide for a live monitor, and eventually FromMilliseconds throws an OverflowException. The user also has no way back to the starting view except zooming out by the right number of steps.

The code suggests two fixes. One is to check the bound separately in ZoomIn and ZoomOut. The other is to funnel every change of the range through one helper. I prefer the helper, a private SetXRange that clamps between a minimum and a maximum, assigns Plot.XRange and calls Plot.UpdateDisplay. ZoomIn, ZoomOut and a new public ResetZoom then all share the same clamping and redraw, so the limits can't drift apart. The default, minimum and maximum become static readonly TimeSpan fields next to the zoom methods. Init then uses DefaultXRange instead of its own parsed literal, so the reset target and the initial view are the same value by construction. Static readonly fields are initialised before any instance constructor runs, so Init can use them safely. The comment in Init that describes halving and doubling needs updating to mention the bounds and the reset.

Clamping is better than refusing a step that would cross a bound. Take a zoom-in from 1.875 s. Halving gives 0.9375 s, which is below the one-second minimum, so the span snaps to exactly 1 s instead of staying at 1.875 s. The user reaches the limit rather than stopping short of it. Going out from 60 s gives 120, 240, 480, 960, 1920 and then 3840 s. That last value is clamped to 3600 s, and further ZoomOut calls stay there. Doubling from the maximum gives only two hours before the clamp, so overflow is no longer possible. Today the same sequence just keeps growing.

ResetZoom can run at any time, whether or not monitoring is active, because it only touches the plotter's range and redraws. That is all ZoomIn and ZoomOut do already. The initial view after construction stays one minute, so nothing changes for code that builds monitors through the constructors or FromMonitor.

A test should pin down four things. Repeated ZoomIn from the default settles at exactly one second. Repeated ZoomOut settles at exactly one hour. ZoomOut after hitting the minimum gives two seconds, which shows the span never collapses to zero. ResetZoom restores sixty seconds from either extreme.

@@ -94,8 +94,9 @@
             Plot.Transparency = 100;
             Plot.ValueFormat = "{0:F}";
             Plot.XAxisColor = System.Drawing.Color.Black;
-            // The time axis starts at one minute; ZoomIn and ZoomOut halve or double it.
-            Plot.XRange = TimeSpan.Parse("00:01:00");
+            // The time axis starts at DefaultXRange (one minute); ZoomIn and ZoomOut halve or
+            // double it within MinimumXRange and MaximumXRange, and ResetZoom returns to it.
+            Plot.XRange = DefaultXRange;
             Plot.YAxisColor = System.Drawing.Color.Blue;
             Plot.Stop();
         }
@@ -203,16 +204,36 @@
             ImageIndex = 7;
         }
 
+        public static readonly TimeSpan DefaultXRange = TimeSpan.Parse("00:01:00");
+        public static readonly TimeSpan MinimumXRange = TimeSpan.FromSeconds(1);
+        public static readonly TimeSpan MaximumXRange = TimeSpan.FromHours(1);
+
         public void ZoomIn()
         {
-            // Halves the visible time span, for example from 60 s to 30 s, and redraws.
-            Plot.XRange = TimeSpan.FromMilliseconds(Plot.XRange.TotalMilliseconds / 2.0);
-            Plot.UpdateDisplay();
+            // Halves the visible time span, for example from 60 s to 30 s, but never below
+            // MinimumXRange, and redraws.
+            SetXRange(TimeSpan.FromMilliseconds(Plot.XRange.TotalMilliseconds / 2.0));
         }
 
         public void ZoomOut()
         {
-            Plot.XRange = TimeSpan.FromMilliseconds(Plot.XRange.TotalMilliseconds * 2.0);
+            // Doubles the visible time span, but never beyond MaximumXRange, and redraws.
+            SetXRange(TimeSpan.FromMilliseconds(Plot.XRange.TotalMilliseconds * 2.0));
+        }
+
+        public void ResetZoom()
+        {
+            // Returns to the initial one-minute view.
+            SetXRange(DefaultXRange);
+        }
+
+        private void SetXRange(TimeSpan range)
+        {
+            if (range < MinimumXRange)
+                range = MinimumXRange;
+            if (range > MaximumXRange)
+                range = MaximumXRange;
+            Plot.XRange = range;
             Plot.UpdateDisplay();
         }
 
